Double-clicking a selected tree label drops the user straight into renaming it, because the first mouse release already opens the text box. A double-click should never start a rename.

A single click on an already selected label should still open it, but only once the user's double-click time has passed without another press. The waiting click should be forgotten if the item is no longer selected, the label has left the tree, keyboard focus has moved elsewhere, or Return or Escape reaches the label's key handler first. F2 and setting the editing state from code should keep working immediately.

The mouse path into editing is immediate. When a release arrives and either m_canBeEdit or m_isMouseWithinScope is set, OnMouseUp sets IsEditing to true on the spot and then saves the box's text in m_prevText. Nothing there asks whether the click is the first half of a double-click, or its second half. The label has only one answer to a release over an armed item, and that answer is to open the box.

Take an armed label, with m_canBeEdit true, that the user double-clicks. Under the present lines the first release sets IsEditing, so the text box is open before the second press lands. Now take m_canBeEdit false and m_isMouseWithinScope true, as after an earlier click on the same label. The condition is an or, so again one release is enough, and if that release is the second of a double-click, the double-click itself opens the rename. Both flags lead to the same unwanted result by slightly different routes.

A release alone cannot tell a click from the start of a double-click; only time can. So the release has to record the intent and let the double-click time pass before acting on it. That means a timer, and DispatcherTimer is the natural one here because its Tick runs on the thread that owns the label, where IsEditing and the text box can be touched safely.

The tempting cheaper fix is to ignore releases that belong to a multiple click. It covers the case where the second release would open the box, but not the armed label, where the first release already has. The delay on its own fails the other way round: the second press cancels the wait, but the second release would start a new one, and the box would open half a second after the double-click. I need both halves, so the press is recorded in m_isMultiClick from ClickCount, and the release schedules an edit only when that flag is false.

For the length of the wait I use the user's own setting through GetDoubleClickTime rather than a fixed number. A constant such as 500 ms would be wrong for anyone who has slowed the double-click down, and those users are the ones most likely to hit the problem. I read the value each time a click is scheduled, so a change in the system settings takes effect at the next click. The wait begins at the first release, which comes after the first press, so it always outlasts the window in which a second press counts as a double-click.

With the new lines the first example goes like this. The first release calls SchedulePendingEdit and IsEditing stays false. The second press reaches OnMouseDown with a ClickCount of 2, which stops the timer and sets m_isMultiClick to true. The second release finds the flag set and schedules nothing. IsEditing is false throughout. For a single click with no further press, the timer elapses, OnEditDelayElapsed calls BeginEdit, and IsEditing becomes true with m_prevText holding the box's text, exactly what the release used to do at once.

In the second example m_isMouseWithinScope is true, and the press that precedes the release has a ClickCount of 2. The old condition opens the box; the new one passes the or but stops at m_isMultiClick. A later, separate click arrives with a ClickCount of 1, clears the flag and schedules normally, so a deliberate slow second click still renames the item.

Delaying creates a gap in which the world can change, so the tick has to check its assumptions again. If the label is already being edited, is no longer loaded, or its item is no longer selected, the click is stale and nothing opens. The selection check matters most in a tree: clicking one label and quickly moving on to another item must not open the first one behind the user's back.

Keyboard focus needs similar care. If the user clicks the label and then goes to a field elsewhere, or switches to another window, an edit that opens late would probably pull the focus back. I don't want to demand outright that the tree item has focus, because a surrounding handler might keep a click from focusing it, and then clicking would never rename anything. So I remember in m_hadFocusOnClick whether the item had the focus within it when the click was released, and drop the edit only if it had the focus then and has lost it since.

I considered cancelling the wait when the pointer leaves, since OnMouseLeave already clears m_canBeEdit and m_isMouseWithinScope. I decide against it. Those flags decide whether a future click counts, whereas a waiting edit belongs to a click that is already complete. People click and move the mouse away all the time, and today that still opens the box. The comment there should say so, because otherwise the next reader will take the omission for an oversight.

Any press on the label during the wait cancels it, whichever button it is. A right press most likely means a context menu, and a text box appearing over it would be worse than losing the rename. If a quick second press is too far from the first to count as a double-click, its ClickCount is 1, so it cancels the old wait and its own release begins a new one. The user still gets the edit, just timed from the latest click.

The key handler needs one special case. As its comment says, Return and Escape toggle the state. Today a click followed quickly by Escape opens the box and then closes it, leaving the label closed. With a waiting click the label isn't editing yet, so the same toggle would open it. When IsEditPending is true, Return and Escape therefore take the click back and return, which ends in the same closed state. F2 goes on to the normal path and opens the edit straight away.

Code that assigns IsEditing directly must not be followed by a late tick. Cancelling inside the setter covers every such route, including F2: whoever sets the state, in either direction, has overruled the waiting click. It leaves the setter's adorner update as it is, and the timer is created only by the first click that needs it, so labels that are never clicked carry no more than an empty reference.

Tests should pin down the sequences rather than the timer itself. A single click on a selected label leaves IsEditing false at first and true after the double-click time, with PreviousText equal to the text before the edit. A double-click leaves it false even after a further full interval. Deselecting the item, unloading the label or moving the focus during the wait leaves it false, and so does Escape sent to OnTextBoxKeyDown, while F2 during the wait makes it true at once. These need a dispatcher that is actually running, because a test that blocks its thread would never see the tick.

@@ -2,8 +2,10 @@
  * A TextBlock that serves as a tree item label and turns into an editable TextBox, shown through
  * an adorner. OnLoaded builds the TextBox and EditBoxAdorner once, attaches the adorner to the
  * adorner layer and finds the enclosing TreeViewItem. The mouse handlers arm editing only while
- * that item is selected, and a later mouse release that is not right or middle sets IsEditing,
- * whose setter also updates the adorner's visibility. Return, Escape or focus loss end the edit,
+ * that item is selected. A later mouse release that is not right or middle then waits for the
+ * user's double-click time, and only if no further press comes and the item is still selected does
+ * it set IsEditing, so a double-click never opens the box. The setter of IsEditing also updates the
+ * adorner's visibility and drops a waiting click. Return, Escape or focus loss end the edit,
  * and the saved previous text comes back when the edit is cancelled or left empty. IsTextChanged
  * compares the saved text with the box.
  */
@@ -12,6 +14,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Threading;
+using System.Runtime.InteropServices;
 
 namespace Viewer
 {
@@ -28,6 +32,20 @@
         private string              m_prevText;
         private bool                m_isReadOnly;
 
+        // Runs between a click on the label and the edit it asks for. Created by the first such
+        // click, so labels that are never clicked do not carry a timer.
+        private DispatcherTimer     m_editDelayTimer;
+        // Whether the tree item held the keyboard focus when the waiting click was released.
+        private bool                m_hadFocusOnClick;
+        // Whether the last press on the label was the second or a later one of a multiple click.
+        private bool                m_isMultiClick;
+
+        /// <summary>
+        /// The double-click time of the current user, in milliseconds.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
         #region DependencyProperty
         /// <summary>
         /// Static, and registered by the constructor of the first instance only.
@@ -39,6 +57,8 @@
             set
             {
                 SetValue(IsEditingProperty, value);
+                // Whoever sets the state overrules a click that is still waiting.
+                CancelPendingEdit();
                 // Relies on m_adorner, which OnLoaded creates.
                 m_adorner.UpdateVisibilty(value);
             }
@@ -147,9 +167,21 @@
 
             m_isMouseWithinScope = false;
             // Leaving the control disarms both triggers, so a click must come from a fresh hover
-            // or click over a selected item.
+            // or click over a selected item. An edit that is already waiting is left alone: its
+            // click was complete before the pointer moved away.
             m_canBeEdit = false;
 
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // A further press of any button means the waiting click was not a plain single click.
+            CancelPendingEdit();
+
+            // Remembered for the release, which must not start a new wait after a double-click.
+            m_isMultiClick = e.ClickCount > 1;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -167,12 +199,11 @@
                 {
                     if(m_canBeEdit == true || m_isMouseWithinScope == true)
                     {
-                        IsEditing = true;
-
-                        if(m_textBox != null)
+                        // This may be the first half of a double-click, so the edit has to wait.
+                        // The release that ends a double-click asks for no edit at all.
+                        if(m_isMultiClick == false)
                         {
-                            // Saved for the Escape or empty-text restore and for IsTextChanged.
-                            m_prevText = m_textBox.Text;
+                            SchedulePendingEdit();
                         }                                                
                     }                    
                 }
@@ -186,8 +217,91 @@
         
         
         
+        #region Delayed edit
+        /// <summary>
+        /// True while a click waits for the double-click time to pass.
+        /// </summary>
+        private bool IsEditPending
+        {
+            get { return m_editDelayTimer != null && m_editDelayTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Starts the wait after which the click opens the text box. A wait that is already
+        /// running begins again from zero.
+        /// </summary>
+        private void SchedulePendingEdit()
+        {
+            if (null == m_editDelayTimer)
+            {
+                m_editDelayTimer       = new DispatcherTimer();
+                m_editDelayTimer.Tick  += OnEditDelayElapsed;
+            }
+
+            m_hadFocusOnClick = HasParentFocus();
+
+            m_editDelayTimer.Stop();
+            // Read for every click, so a changed system setting applies at once.
+            m_editDelayTimer.Interval = System.TimeSpan.FromMilliseconds(GetDoubleClickTime());
+            m_editDelayTimer.Start();
+        }
+
+        private void CancelPendingEdit()
+        {
+            if (m_editDelayTimer != null)
+            {
+                m_editDelayTimer.Stop();
+            }
+        }
+
+        private bool HasParentFocus()
+        {
+            return m_treeViewItem != null && m_treeViewItem.IsKeyboardFocusWithin;
+        }
+
+        private void OnEditDelayElapsed(object sender, System.EventArgs e)
+        {
+            // The timer repeats by itself, but one click asks for one edit.
+            CancelPendingEdit();
+
+            // The label or the selection may have changed during the wait.
+            if (IsEditing || !IsLoaded || !IsParentSelected)
+            {
+                return;
+            }
+
+            // Do not pull the focus back when the user has moved on to another control or window.
+            // An item that never had the focus is not held to this.
+            if (m_hadFocusOnClick && !HasParentFocus())
+            {
+                return;
+            }
+
+            BeginEdit();
+        }
+
+        private void BeginEdit()
+        {
+            IsEditing = true;
+
+            if (m_textBox != null)
+            {
+                // Saved for the Escape or empty-text restore and for IsTextChanged.
+                m_prevText = m_textBox.Text;
+            }
+        }
+        #endregion
+
         public void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // While a click is waiting, Return and Escape take it back. The toggle below would
+            // open the box instead, since the edit has not begun yet.
+            if (IsEditPending && (e.Key == Key.Return || e.Key == Key.Escape))
+            {
+                CancelPendingEdit();
+                return;
+            }
+
             // Return and Escape toggle the state, and F2 can only start an edit. For example,
             // Return while editing sets IsEditing and m_canBeEdit to false.
             if (e.Key == Key.Return || e.Key == Key.Escape || (IsEditing == false && e.Key == Key.F2))
